The entity registry tests only ever look at one registered entity. A registry that forgot everything when one entity is removed, or that let a second entity take over a GUID already in use, would still pass. GUID uniqueness is checked on just two values, and the razing test never confirms that the city was registered before the turn, so its disappearance proves little. Please extend the coverage so that entities are shown to be independent of each other in both the entity and the fast travel node lookups, keeping every existing check.

The registry test follows one entity through its life. It generates two GUIDs, compares them, registers a CreepingNode under the first, looks it up, unregisters it and confirms that it is gone. The second GUID serves only for the comparison; no entity ever carries it. So the test shows that a registry can hold one thing and let go of it, and says nothing about what happens to any other entity meanwhile.

That gap matters because being a registry of many entities is the whole point of the class. Suppose Unregister emptied the entire collection instead of dropping one entry. Today the test unregisters first, sees Contains(first) return false and TryGetNode(first) return false, and passes. With a second node registered beside the first, the same faulty registry returns false for the second GUID as well, and an assertion that the second node is still found fails. That is the main case I want to pin down.

The duplicate check has a similar hole. Registering the same node twice throws ArgumentException, but that could come from a check on the entity instance as easily as from a check on the GUID. A different CreepingNode built with first is the sharper input: if the registry compared instances only, it would accept the newcomer and one GUID would stand for two entities. I expect the same ArgumentException here, since lookup and removal both go by GUID and the collection behind them is probably keyed by it. That is an inference, and the new assertion is what will settle it.

I put that case directly after the existing duplicate check, because the typed lookup that follows already asserts that the GUID leads to the original node. With the rejected newcomer in between, those two existing lines also show that a failed registration does not displace what was there. No extra lookup is needed for it.

The fast travel lookup is asserted only to succeed, and the entity it returns is never examined. A lookup that answered true with the wrong node would pass. Comparing foundNode with node by reference closes that, and it becomes essential once two nodes are registered, since only identity tells them apart. After the removal I also want the typed lookup to fail, because Contains and TryGetValue are separate entry points and only the first of them is asked at that stage.

For the two-entity case I prefer a separate test over growing the existing one. The existing test reads as a single story, and interleaving a second node would blur which step an assertion belongs to. The new test registers the first node, checks that the second is still unknown, registers the second, checks both, removes the first, checks that the second survives, and finally removes the second. The order covers both directions: an arrival does not disturb what is there, and neither does a departure.

Each of those steps asks the same questions of both repositories, so I want two small private helpers, one for an entity that should be found and one for a GUID that should not. The positive one checks Contains, the typed lookup with identity, and the fast travel lookup with identity. The negative one checks that all three say no. Spelling them out at every step would bury the sequence, and it would be easy to leave one of the lookups out somewhere. The existing test keeps its own explicit assertions, so nothing there depends on the helpers.

GUID generation deserves a longer run too. A generator that alternated between two values, say 1 and 2, satisfies the present comparison of first and second. Over a hundred calls it gives two distinct values against an expected hundred, and the new test fails. A hundred is enough to expose short cycles and costs very little. The same test checks that none of the generated GUIDs counts as registered, which extends to the whole batch what the current test asserts for first. Inside the existing test I add the same check for second, so that both of its GUIDs are held to the rule in the comment above.

The razing test has a different weakness with the same root. It asserts after the played turn that the city's GUID is not in the repository, and that the region has no city. Neither says anything unless both were false beforehand: if the fixture never registered the city, the repository check would hold without any razing. Before the turn I therefore look the city up by its GUID, assert that the result is that very city, and assert that the region points to it. This also gives the typed lookup a positive case for City, where the registry test uses City only as the wrong type.

After the turn the typed lookup for the city has to fail alongside Contains. Since the repository is now needed on both sides of PlayTurn, I hold it in a local instead of resolving the service again. That assumes the service is the same object before and after a turn, which is almost certainly so for a service that belongs to the game, but it is the one assumption there that a run should confirm.

The scene looks to be shared between tests, so leftovers are a concern. The two-entity test unregisters both nodes, and the rejected duplicate never gets into the registry, so a passing run leaves the registrations as they were. The hundred GUIDs are spent, but spending GUIDs is what the existing test does already. If an assertion fails halfway, nodes stay registered; the existing test has the same property, and wrapping only the new one in cleanup code would be out of step with it.

I leave out registering an entity again after its removal. It would probably work, but nothing in these tests states it as intended behaviour, and I would rather not fix a rule by accident. The comment at the top of the file describes how the registry is exercised, so it should mention the case with two entities. Beyond that, every assertion that exists today stays as strict as it is, and the additions only narrow what a faulty registry can get away with.

@@ -2,7 +2,8 @@
  * Checks turn processing and the entity registry of the launched game. Turn upkeep is read from
  * the fixture's per-turn city snapshots, and razing from one played turn on the second empire. The
  * agency turn handlers come from a reflection lookup by name prefix, and the registry is exercised
- * through GUID generation, registration, typed lookup and removal.
+ * through GUID generation, registration, typed lookup and removal, with one entity and with two
+ * side by side.
  */
 namespace Tests
 {
@@ -57,6 +58,13 @@
             Unit unit = city.StandardUnits[0];
             Region region = city.Region;
             int armies = empire.GetAgency<DepartmentOfDefense>().Armies.Count;
+            IGameEntityRepositoryService repository = game.Services.GetService<IGameEntityRepositoryService>();
+            City registered;
+            // The city starts out registered and in its region, so its absence after the turn is
+            // the work of the razing.
+            Assert.True(repository.TryGetValue(city.GUID, out registered));
+            Assert.Same(city, registered);
+            Assert.Same(city, region.City);
             // Tagging the city as razed, with razing due next turn, makes the single PlayTurn
             // below carry it out.
             city.SimulationObject.Tags.AddTag(City.TagCityStatusRazed);
@@ -68,7 +76,8 @@
             // exactly one new army holds the garrison's unit on a position of the old region,
             // which no longer has a city.
             Assert.Empty(empire.GetAgency<DepartmentOfTheInterior>().Cities);
-            Assert.False(game.Services.GetService<IGameEntityRepositoryService>().Contains(city.GUID));
+            Assert.False(repository.Contains(city.GUID));
+            Assert.False(repository.TryGetValue(city.GUID, out registered));
             Army army = empire.GetAgency<DepartmentOfDefense>().Armies.Last();
             Assert.Equal(armies + 1, empire.GetAgency<DepartmentOfDefense>().Armies.Count);
             Assert.Same(unit, army.StandardUnits.Single());
@@ -110,12 +119,17 @@
             Assert.NotEqual(first, second);
             // A generated GUID is not registered until an entity carrying it is passed to
             // Register.
+            Assert.False(repository.Contains(second));
             Assert.False(repository.Contains(first));
 
             CreepingNode node = new CreepingNode(first, game.Empires[0], null);
             repository.Register(node);
             // Registering the same entity a second time throws ArgumentException.
             Assert.Throws<System.ArgumentException>(() => repository.Register(node));
+            // So does registering another entity under the GUID that is taken; the lookups below
+            // still find the first one.
+            CreepingNode duplicate = new CreepingNode(first, game.Empires[0], null);
+            Assert.Throws<System.ArgumentException>(() => repository.Register(duplicate));
 
             CreepingNode found;
             Assert.True(repository.TryGetValue(first, out found));
@@ -127,10 +141,73 @@
             // The node registered with the entity repository is also found by the fast travel node
             // repository, and unregistering it removes it from both.
             Assert.True(fastTravelNodes.TryGetNode(first, out foundNode));
+            Assert.Same(node, foundNode);
 
             repository.Unregister(first);
             Assert.False(repository.Contains(first));
             Assert.False(fastTravelNodes.TryGetNode(first, out foundNode));
+            Assert.False(repository.TryGetValue(first, out found));
+        }
+
+        [Fact]
+        public void RemovingOneEntityLeavesTheOtherRegistered()
+        {
+            global::Game game = this.scene.GameClient.Game;
+            IGameEntityRepositoryService repository = game.Services.GetService<IGameEntityRepositoryService>();
+            GameEntityGUID first = repository.GenerateGUID();
+            GameEntityGUID second = repository.GenerateGUID();
+            CreepingNode firstNode = new CreepingNode(first, game.Empires[0], null);
+            CreepingNode secondNode = new CreepingNode(second, game.Empires[0], null);
+
+            repository.Register(firstNode);
+            AssertRegistered(game, first, firstNode);
+            AssertNotRegistered(game, second);
+
+            repository.Register(secondNode);
+            AssertRegistered(game, first, firstNode);
+            AssertRegistered(game, second, secondNode);
+
+            repository.Unregister(first);
+            AssertNotRegistered(game, first);
+            AssertRegistered(game, second, secondNode);
+
+            // The scene is shared, so the second node goes as well.
+            repository.Unregister(second);
+            AssertNotRegistered(game, second);
+        }
+
+        [Fact]
+        public void ALongRunOfGeneratedGuidsHasNoRepeatsAndRegistersNothing()
+        {
+            IGameEntityRepositoryService repository = this.scene.GameClient.Game.Services.GetService<IGameEntityRepositoryService>();
+            GameEntityGUID[] guids = Enumerable.Range(0, 100).Select(index => repository.GenerateGUID()).ToArray();
+
+            Assert.Equal(guids.Length, guids.Distinct().Count());
+            Assert.DoesNotContain(guids, guid => repository.Contains(guid));
+        }
+
+        // Both repositories find exactly this node under the GUID.
+        private static void AssertRegistered(global::Game game, GameEntityGUID guid, CreepingNode node)
+        {
+            IGameEntityRepositoryService repository = game.Services.GetService<IGameEntityRepositoryService>();
+            CreepingNode found;
+            IFastTravelNodeGameEntity foundNode;
+            Assert.True(repository.Contains(guid));
+            Assert.True(repository.TryGetValue(guid, out found));
+            Assert.Same(node, found);
+            Assert.True(game.Services.GetService<IFastTravelNodeRepositoryService>().TryGetNode(guid, out foundNode));
+            Assert.Same(node, foundNode);
+        }
+
+        // Neither repository finds anything under the GUID.
+        private static void AssertNotRegistered(global::Game game, GameEntityGUID guid)
+        {
+            IGameEntityRepositoryService repository = game.Services.GetService<IGameEntityRepositoryService>();
+            CreepingNode found;
+            IFastTravelNodeGameEntity foundNode;
+            Assert.False(repository.Contains(guid));
+            Assert.False(repository.TryGetValue(guid, out found));
+            Assert.False(game.Services.GetService<IFastTravelNodeRepositoryService>().TryGetNode(guid, out foundNode));
         }
     }
 }
